Today the assets to prepare always include the children of the last node in the prepare span. On a node that branches widely, this pulls in every possible next node before playback can start. Callers need a way to keep the prepare list to the span alone, with the current behaviour staying the default.

GetPrepareAssetIDList takes every ordered node from index 0 up to count, where count is the start node's index plus PrepareNodeNum, capped at the list length. It then always walks lastNode.Children and adds their asset IDs. There is one child entry per transition, so a branching node adds the assets of every direct successor. PrepareNodeNum already lets callers control how deep the span goes. There is no way to stop that last step, though, so a small PrepareNodeNum still drags in a whole fan-out. Those assets count toward the prepare set that StagingRegisterPrepareAssets hands to the staging before InitializeAsync resolves.

I want an opt-out that callers set the same way they set the other episode options. A public bool auto-property that defaults to false keeps today's behaviour for everyone who does not touch it. No constructor or call site changes, so the deserializer and the playback controller keep working as they are. I considered bending PrepareNodeNum to mean "no children" at some value. Its getter already clamps to at least 1, and overloading a count with a second meaning would be confusing, so a separate switch is cleaner. The check wraps only the children step. Collecting the span itself is untouched.

Example: with 10 ordered nodes, the start node at index 2 and PrepareNodeNum 3, count is 5 and nodes 0 to 4 are taken. If node 4 transitions to nodes 5 and 7, the list today also gets the assets of 5 and 7. With the switch on, it stops at node 4. When the start ID is missing, count equals the list length. The last node's children are then already in the breadth-first order, so the switch changes nothing there. The asset list is rebuilt each time InitializeAsync runs before the episode is initialized, but GetPrepareAssetPackageIDList caches its result for good. The switch should therefore be set before initialization, and the method summary has to say so and stop claiming the children are always taken.

A test should pin down that a branching last node contributes its children's assets by default and none when the switch is on. It should also check that the span's own assets and their first-seen order are the same either way.

@@ -239,6 +239,12 @@
         
         }
 
+        /// <summary>
+        /// When true, the prepare list stops at the last node of the prepare span and leaves out
+        /// that node's children. False by default, which keeps the children in the list.
+        /// </summary>
+        public bool ExcludeChildrenFromPrepare { get; set; }
+
         public event Action<IEpisode> PlaybackStarted;
 
         public event Action<IEpisode> PlaybackResumed;
@@ -368,9 +374,10 @@
 
         /// <summary>
         /// Collects the asset IDs of every node from the start of the order up to the start
-        /// node plus PrepareNodeNum, plus the children of the last node in that span. With 10
-        /// ordered nodes, the start node at index 2 and PrepareNodeNum 3, count is 5: nodes 0 to 4
-        /// are taken, then the children of node 4.
+        /// node plus PrepareNodeNum, plus the children of the last node in that span unless
+        /// ExcludeChildrenFromPrepare is true. With 10 ordered nodes, the start node at index 2
+        /// and PrepareNodeNum 3, count is 5: nodes 0 to 4 are taken, then the children of node 4.
+        /// Set ExcludeChildrenFromPrepare before InitializeAsync, which rebuilds this list.
         /// </summary>
         private List<string> GetPrepareAssetIDList()
         {
@@ -405,14 +412,19 @@
                 AddAssetIDListFromNode(node, ref _prepareAssetIDList);
             }
 
-            AssetPackagesNode lastNode = _assetPackagesNodeList[count - 1];
-            // Children holds one entry per transition, including nodes already taken, so every
-            // direct successor of the last node is covered. Duplicate asset IDs are skipped when
-            // added.
-            foreach (TreeNode child in lastNode.Children)
-            {
-                AssetPackagesNode childNode = child as AssetPackagesNode;
-                AddAssetIDListFromNode(childNode, ref _prepareAssetIDList);
+            // With ExcludeChildrenFromPrepare set, the span ends at the last node and the assets
+            // of its successors are left out of the prepare list.
+            if (!ExcludeChildrenFromPrepare)
+            {
+                AssetPackagesNode lastNode = _assetPackagesNodeList[count - 1];
+                // Children holds one entry per transition, including nodes already taken, so every
+                // direct successor of the last node is covered. Duplicate asset IDs are skipped when
+                // added.
+                foreach (TreeNode child in lastNode.Children)
+                {
+                    AssetPackagesNode childNode = child as AssetPackagesNode;
+                    AddAssetIDListFromNode(childNode, ref _prepareAssetIDList);
+                }
             }
             Debug.Log("_prepareAssetIDList.Count:" + _prepareAssetIDList.Count);
             return _prepareAssetIDList;
